The attribute helpers can only hand back raw strings or Int32 values. Attributes holding XML Schema booleans or date-time stamps (the communication error flag, the time stamps) therefore have to be parsed by every caller, each in its own way. The Int32 reader also parses with the current culture rather than by the XML number rules. The helper should offer typed reads for boolean and date-time attributes. A missing attribute should be reported distinctly, and malformed text should fail. All typed reads should follow the XML Schema lexical forms, whatever culture the process runs under.

Today the class has two readers. `GetAttributeValue` looks the attribute up with `node.Attributes.GetNamedItem(attrname)` and returns its text or null. `GetAttributeValueAsInt32` builds on it and turns the text into a number with `System.Convert.ToInt32(text)`, returning `Int32.MinValue` when the text is null. Everything else the program reads from FDT-style documents comes back as a string. I know that the scan components read attributes such as "communicationError" and "fdt:time" this way. They probably parse the result themselves, or only check that it is present. Boolean and date-time parsing is therefore done outside the one class whose job is reading attributes.

The integer path has a subtler problem. `Convert.ToInt32(string)` parses with the current thread culture. XML attribute values have a fixed, culture-free lexical form. For the plain digit strings these documents carry, the outcome is the same in practice. Still, the number rules depend on the machine's settings, where they should follow the document format. `XmlConvert` in System.Xml, which the class already imports, implements the XML Schema forms exactly and reads them invariantly. I switch the Int32 reader to `XmlConvert.ToInt32` and build the new readers on `XmlConvert` as well, so all typed reads follow one rule.

For booleans I add a reader that uses `XmlConvert.ToBoolean`. It accepts "true", "false", "1" and "0", with surrounding whitespace trimmed. It is case-sensitive, so "True" or "yes" throws `FormatException`. I do not use `bool.Parse`, because it would reject "1" and "0" and would accept "True". That is the wrong contract for xs:boolean. For date-times I use `XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind)`. With that mode a "Z" suffix keeps `DateTimeKind.Utc`, an explicit offset is converted to local time, and text with no zone gives an unspecified kind. That is the least lossy choice among the modes. The obsolete single-argument overload and the Local mode would both quietly shift or relabel values.

The main design question is how to signal a missing attribute. The Int32 reader uses `Int32.MinValue` as a sentinel, and I leave that alone because callers and tests depend on it. A boolean has no spare value to act as a sentinel. For a date-time, `DateTime.MinValue` would look like a real stamp. So both new readers return nullable types, with null for a missing attribute or a null node. That matches the way `GetAttributeValue` itself returns null. Malformed text is not folded into null. It throws, just as the Int32 reader lets `FormatException` and `OverflowException` escape.

The new methods keep the file's error-handling shape. Each uses a try block around the lookup and conversion, and a catch that formats a message naming the method and rethrows with a bare `throw`, so the exception type and stack reach the caller unchanged. I also adjust the class summary to say that typed readers follow the XML Schema forms. The comment in the Int32 reader gains a sentence about culture independence, and its existing sentence about exceptions stays true because `XmlConvert.ToInt32` throws the same two exception types.

As for examples: an element with x="12" still gives 12 from the Int32 reader before and after the change. A missing "y" still gives `Int32.MinValue`, and a null node still gives `Int32.MinValue`, because `GetAttributeValue` returns null before any conversion runs. An attribute communicationError="1" would come back today only as the string "1". With the new boolean reader it gives true, "false" gives false, and an absent attribute gives null. An attribute time="2024-03-01T10:15:00Z" yields a `DateTime` of 1 March 2024, 10:15, with `DateTimeKind.Utc`. The text "01.03.2024" throws `FormatException`.

Edge cases that remain as they are: a node whose `Attributes` collection is null still throws inside `GetAttributeValue`, and all three typed readers inherit that behaviour. Changing it is not part of this work. Whitespace around a value is tolerated by all three `XmlConvert` methods. An empty attribute value is not null, so it reaches the converter and throws instead of being treated as missing. I keep that on purpose, since an empty value is malformed rather than absent.

Tests should pin down the following. The boolean reader gives true for "true" and "1", false for "false" and "0", and null for a missing attribute or a null node, and it throws for "True". The date-time reader gives a UTC kind for a "Z" suffix and null when the attribute is absent. The existing Int32 expectations, 12 for "x" and `int.MinValue` for "y" and for a null node, must hold unchanged. A further case can set a non-invariant current culture and confirm that "-5" still reads as -5.

@@ -5,7 +5,8 @@
 namespace PWDiagnosisScanComponent
 {
     /// <summary>
-    /// gathers XML attribute functions
+    /// gathers XML attribute functions; the typed readers parse attribute text according to
+    /// the XML Schema lexical forms, independent of the current culture
     /// </summary>
     public class XmlUtil
     {
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// Get an attribute value as a Boolean from the given node.
+        /// </summary>
+        /// <param name="node">the node to extract the attribute from</param>
+        /// <param name="attrname">the name of the attribute desired</param>
+        /// <returns>the attribute value or null if the node or attribute is missing</returns>
+        public static bool? GetAttributeValueAsBoolean(XmlNode node, string attrname)
+        {
+            bool? value = null;
+            try
+            {
+                // Accepts the xs:boolean forms "true", "false", "1" and "0"; any other text
+                // (including "True") throws FormatException.
+                string text = GetAttributeValue(node, attrname);
+                if (text != null) value = XmlConvert.ToBoolean(text);
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Error occured in GetAttributeValueAsBoolean of '{0}'", Assembly.GetExecutingAssembly().GetType().FullName);
+                throw;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Get an attribute value as an Int32 from the given node.
         /// </summary>
         /// <param name="node">the node to extract the attribute from</param>
@@ -52,9 +77,10 @@
             try
             {
                 // A missing attribute or node gives Int32.MinValue; non-numeric or out-of-range
-                // text throws FormatException or OverflowException.
+                // text throws FormatException or OverflowException. The text is read as xs:int,
+                // so the current culture does not affect the result.
                 string text = GetAttributeValue(node, attrname);
-                if (text != null) value = System.Convert.ToInt32(text);
+                if (text != null) value = XmlConvert.ToInt32(text);
             }
             catch (Exception e)
             {
@@ -63,5 +89,29 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Get an attribute value as a DateTime from the given node.
+        /// </summary>
+        /// <param name="node">the node to extract the attribute from</param>
+        /// <param name="attrname">the name of the attribute desired</param>
+        /// <returns>the attribute value or null if the node or attribute is missing</returns>
+        public static DateTime? GetAttributeValueAsDateTime(XmlNode node, string attrname)
+        {
+            DateTime? value = null;
+            try
+            {
+                // Reads xs:dateTime text such as "2024-03-01T10:15:00Z"; a "Z" suffix gives a UTC
+                // value, an explicit offset is converted to local time. Other text throws FormatException.
+                string text = GetAttributeValue(node, attrname);
+                if (text != null) value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Error occured in GetAttributeValueAsDateTime of '{0}'", Assembly.GetExecutingAssembly().GetType().FullName);
+                throw;
+            }
+            return value;
+        }
     }
 }
